A door can only change state by playing its clips and its sound. When a room should simply start with a door open, shut or blocked, for example on entry or when a saved layout is set up again, the player hears the door and watches it move, and the code has to wait for it. Let callers ask for any of the three states to take effect at once, silently and in the final pose, with the usual notification and a promise that need not wait for playback. Existing calls must sound and animate exactly as they do today.

The three state methods each do two jobs at once. They decide what the door now is, by setting isOpen and raising StateChanged, and they put on a show, by playing a sound and starting clips from the first frame. There is no way to get the first job without the second, because the PlayThrottled call is the unconditional first statement in each of them and none of them takes an argument.

That matters when a door's state is a starting condition and not an event. A room that should already be shut when the player first sees it has no reason to slam. The flag is correct straight away, since isOpen is assigned inside the call, but the picture lags behind it for the length of a clip. The summary on OpenTheDoor says as much: isOpen and StateChanged change right away, not when the clips finish.

The lag is more than cosmetic. The summary on CloseTheDoor says that the collider and the sorting layer come back at the start of the close clip, unlike opening, so an opening door probably keeps its collider until its clip completes. MapSystem tests door.IsOpen on doors it looks up, so it can see an open door that is probably still solid for a moment. For a door meant to start open, that gap serves nobody.

I want the immediate form to reach exactly the same end state as the animated one. The tempting shortcut is a separate routine that sets colliders, layers and flags by hand and poses the skeletons. That would be a second description of what open, shut and blocked mean, and it would drift the first time somebody changes the animated path. So I keep one body per state and make only the presentation optional.

The clean lever is the clip itself. If the entry on track 0 has its time moved to its end and the skeleton is then updated with a zero step, Spine applies the last frame and raises Complete as it does when a clip runs out. Whatever is attached to Complete then runs in its usual form, including the resolving of the per-piece promises. FinishClip does that for one skeleton, and FinishClips applies it to a list.

Mixing needs care. If the skeleton data defines a mix between the open and close clips, a freshly set entry would blend from the old pose, and jumping to the last frame would still show part of the earlier one. Setting MixDuration to zero on the entry removes that. It touches only the entry that was just started, so later animated transitions keep whatever mix they have.

For the public shape I use an overload with a bool named instant on each method, and leave the versions without arguments in place, each passing false. Optional parameters would be shorter, but they change the only signature, and code that hands OpenTheDoor over as a method reference would stop matching a delegate without parameters. With the overloads, a plain call or a reference still finds the method it finds today.

The order inside each body matters too. I finish the clips before isOpen is assigned and before StateChanged is raised, so a listener reacting to an instant change sees the door already in its final pose with the completion work done. The animated path keeps its order: the event still fires while the clips are only starting.

The block pieces differ from state to state, so I do not treat the lists alike. OpenTheDoor clears every block with SetEmptyAnimation, and the clearing only shows on the skeleton's next update, so the instant form updates the blocks as well. CloseTheDoor starts no block clip, as its summary and its tail suggest, so its instant form finishes only doors and shadows and leaves the blocks as they are.

BlockTheDoor has its own rule that must survive. For a vertical door animatedBlockCount is one less than blockAnimations.Count, so with three entries it is 2 and only blocks 0 and 1 get the clip. Finishing the whole list would also push entry 2, which this method never started. I therefore finish each block inside the existing loop, right after its SetAnimation, so the same two are touched. A horizontal door with two entries animates and finishes both, and an empty vertical list gives -1 and runs nothing.

Take a door with two pieces and a call to OpenTheDoor with no argument. Today sound 9039 plays, the shadows start "animation", the blocks are cleared, isOpen becomes true, StateChanged gets true, and the joined promise waits for two clips. Afterwards the same call passes false, the sound condition holds, the finishing step is skipped, and every one of those results is the same. With true, no sound is requested, both door clips are at their end before isOpen is set, both piece promises are resolved, and Promise.All receives two promises that have nothing left to wait for.

That last point leans on the promise library accepting promises that are already settled when they are joined. Libraries of this kind normally do, and I expect it here, but it is worth checking once, because until now the clips have always needed at least a later frame to complete. Callers who chain on the instant result should also expect their continuation to run straight away, inside their own call, and not some frames later.

The comment at the top of the class says that each state method plays a sound and starts the clips. That stops being the whole truth, so it has to describe both forms. The existing summaries stay with the versions without arguments, where they remain accurate, and each overload gets a short one of its own saying what the flag does. The remark that the methods have nothing to animate before CreateDoor still holds, since the helpers only walk the same lists.

A test should pin the contract and not the mechanism. For each state, the instant call should request no sound, raise StateChanged exactly once with the right value, leave IsOpen correct, and return a promise whose continuation has run by the time the call returns. An instant open should leave the colliders off on return, and an instant close right after it should leave them on. A vertical door with three pieces should show two blocks after an instant block. Finally, the calls without arguments should still request their sound and stay pending until the door clips end.

@@ -3,9 +3,10 @@
  * animations. CreateDoor works out which grid cells the door spans, spawns a row or column of door
  * prefabs with Spine animations, places edge pieces, resizes the two masks and records the door's
  * world bounds. It fills the door, shadow and block animation lists, and the three state methods
- * read them. Each state method plays a sound, starts the clips, updates isOpen, raises
- * StateChanged and returns a promise for the door clips. CreateDoor must run first, or the state
- * methods have nothing to animate.
+ * read them. Each state method starts the clips, updates isOpen, raises StateChanged and returns
+ * a promise for the door clips. By default it also plays a sound and lets the clips run; with
+ * instant set it is silent and takes the clips to their last frame before it returns. CreateDoor
+ * must run first, or the state methods have nothing to animate.
  */
 using System;
 using System.Collections.Generic;
@@ -318,12 +319,45 @@
 		}
 
 		/// <summary>
+		/// Takes the clip on track 0 straight to its last frame and applies it. Mixing is switched
+		/// off so that no earlier pose shows through. Update raises Complete for the clip, so the
+		/// usual handlers run inside this call.
+		/// </summary>
+		private void FinishClip(SkeletonAnimation skeletonAnimation)
+		{
+			TrackEntry entry = skeletonAnimation.state.GetCurrent(0);
+			entry.MixDuration = 0f;
+			entry.TrackTime = entry.AnimationEnd;
+			skeletonAnimation.Update(0f);
+		}
+
+		private void FinishClips(List<SkeletonAnimation> animations)
+		{
+			for (int i = 0; i < animations.Count; i++)
+			{
+				FinishClip(animations[i]);
+			}
+		}
+
+		/// <summary>
 		/// isOpen and StateChanged change right away, not when the clips finish. The returned
 		/// promise waits only on the door clips, not on the shadow clips or the cleared blocks.
 		/// </summary>
 		public IPromise2 OpenTheDoor()
 		{
-			Singleton<SoundManager>.Instance.PlayThrottled(9039, base.transform.position, false);
+			return OpenTheDoor(false);
+		}
+
+		/// <summary>
+		/// With instant set, the door opens without sound or visible movement, and its clips have
+		/// completed before isOpen changes and StateChanged is raised.
+		/// </summary>
+		public IPromise2 OpenTheDoor(bool instant)
+		{
+			if (!instant)
+			{
+				Singleton<SoundManager>.Instance.PlayThrottled(9039, base.transform.position, false);
+			}
 			Promise[] promises = new Promise[doorAnimations.Count];
 			for (int i = 0; i < doorAnimations.Count; i++)
 			{
@@ -347,6 +381,12 @@
 				// BlockTheDoor vanish when the door opens.
 				blockAnimations[k].state.SetEmptyAnimation(0, 0f);
 			}
+			if (instant)
+			{
+				FinishClips(doorAnimations);
+				FinishClips(shadowAnimations);
+				FinishClips(blockAnimations);
+			}
 			isOpen = true;
 			if (this.StateChanged != null)
 			{
@@ -361,7 +401,19 @@
 		/// </summary>
 		public IPromise2 CloseTheDoor()
 		{
-			Singleton<SoundManager>.Instance.PlayThrottled(9038, base.transform.position, false);
+			return CloseTheDoor(false);
+		}
+
+		/// <summary>
+		/// With instant set, the door shuts without sound or visible movement. The blocks are left
+		/// as they are, just as in the animated form.
+		/// </summary>
+		public IPromise2 CloseTheDoor(bool instant)
+		{
+			if (!instant)
+			{
+				Singleton<SoundManager>.Instance.PlayThrottled(9038, base.transform.position, false);
+			}
 			int defaultLayer = SortingLayers.DefaultLayerId;
 			Promise[] promises = new Promise[doorAnimations.Count];
 			for (int i = 0; i < doorAnimations.Count; i++)
@@ -385,6 +437,11 @@
 			{
 				shadowAnimations[j].state.SetAnimation(0, "animation2", false);
 			}
+			if (instant)
+			{
+				FinishClips(doorAnimations);
+				FinishClips(shadowAnimations);
+			}
 			Mask.GetComponent<Renderer>().sortingLayerID = defaultLayer;
 			ShadowMask.GetComponent<Renderer>().sortingLayerID = defaultLayer;
 			isOpen = false;
@@ -401,7 +458,19 @@
 		/// </summary>
 		public IPromise2 BlockTheDoor()
 		{
-			Singleton<SoundManager>.Instance.PlayThrottled(9038, base.transform.position, false);
+			return BlockTheDoor(false);
+		}
+
+		/// <summary>
+		/// With instant set, the door shuts and its blocks appear without sound or visible
+		/// movement.
+		/// </summary>
+		public IPromise2 BlockTheDoor(bool instant)
+		{
+			if (!instant)
+			{
+				Singleton<SoundManager>.Instance.PlayThrottled(9038, base.transform.position, false);
+			}
 			int defaultLayer = SortingLayers.DefaultLayerId;
 			Promise[] promises = new Promise[doorAnimations.Count];
 			for (int i = 0; i < doorAnimations.Count; i++)
@@ -431,6 +500,16 @@
 			for (int k = 0; k < animatedBlockCount; k++)
 			{
 				blockAnimations[k].state.SetAnimation(0, "animation", false);
+				// Finished here and not as a whole list, so a skipped last block stays untouched.
+				if (instant)
+				{
+					FinishClip(blockAnimations[k]);
+				}
+			}
+			if (instant)
+			{
+				FinishClips(doorAnimations);
+				FinishClips(shadowAnimations);
 			}
 			Mask.GetComponent<Renderer>().sortingLayerID = defaultLayer;
 			ShadowMask.GetComponent<Renderer>().sortingLayerID = defaultLayer;
